The sync store writes groups of items one row at a time with no transaction. If a bulk upsert fails on its third key, the first two are already saved and the rest are not. Callers that want to swap out a whole group have to clear it and then write it again as two separate steps, so a failure in between leaves the group empty. Deleting several keys is also one call per key.

Multi-row writes should commit all or nothing, so the table is never left half-updated. The store should offer two new bulk operations, each of which either fully happens or leaves the table untouched:
- replace the whole content of one type group;
- delete a set of keys.

The store keeps each object as a JSON string in a SyncItem row, keyed by a string and tagged with a TimestampType. Every write path works one statement at a time on the async connection. The comment inside UpsertItemsAsync admits the main flaw: each key gets its own lookup and its own write, with no transaction around them. A second comment in the same method also notes that the Select building the SyncItem rows is deferred, so serialisation happens inside the loop, between writes.

Together these make a bulk upsert non-atomic in two ways. Suppose the call passes "a", "b" and "c", and the write for "c" fails, for example on a constraint or I/O error. Today "a" and "b" are already committed and the exception escapes, so the group holds a mix of old and new data. The same happens if serialising the value for "c" throws, because with the deferred Select that value is only serialised after "a" and "b" have been written. Since this is sync state compared against server timestamps, a half-written group is worse than an unchanged one.

The single-row UpsertItemAsync has a smaller version of the same issue. It does a FirstOrDefaultAsync lookup and then an InsertAsync or UpdateAsync as two separate awaited operations. Nothing ties them together, so another write to the same key can land between the check and the write.

There is also a missing operation. DataSyncService clears whole groups with DeleteAllAsync (Foods, Templates, Recipes, Groceries). Probably it, or a later sync step, writes fresh content back afterwards. That makes "replace a group" a clear-then-write pair of calls, and a failure between them leaves the group empty. MobileValtaVanService removes items one key at a time through DeleteItemAsync, so removing several keys means several independent commits.

The tool for all of this is already in the library the file uses. SQLiteAsyncConnection.RunInTransactionAsync takes an action on a synchronous SQLiteConnection. It runs that action inside BEGIN/COMMIT and rolls back if the action throws, then rethrows. One alternative is to keep the awaited per-row calls and wrap them in manual BEGIN/COMMIT statements through ExecuteAsync. I reject that: the async connection may run each call on whatever pooled connection or thread it likes, and hand-managed transaction statements across awaits are fragile. RunInTransactionAsync keeps the whole unit on one connection, in one callback, and handles the rollback for me.

Inside the transaction the code has to use the synchronous API. I will add a private static helper, UpsertRow, that takes the SQLiteConnection and a SyncItem. It calls conn.Find<SyncItem>(item.Key) and then conn.Insert or conn.Update. Find looks a row up by its primary key and returns null when there is none, which is exactly the existing check. The comment that Update matches on the Key primary key, and so also replaces the row's Type and JSON, moves into this helper because it is still true there.

UpsertItemAsync, UpsertItemsAsync and the new replace operation will all go through UpsertRow, so there is one definition of "write this row". The return value of UpsertItemAsync stays the same: it was the result of InsertAsync or UpdateAsync, and it becomes the result of Insert or Update. It is captured from inside the lambda into a local and returned after the transaction completes.

Serialisation moves out of the transaction into a second helper, BuildSyncItems. It builds the SyncItem rows with the same Key, Json and Type mapping as before, but materialises them with ToList. Both bulk methods call it before Init and before any transaction opens, so a value Newtonsoft cannot serialise stops the call with nothing written. The deferred-Select comment becomes false and goes away. The JSON produced for each value does not change, so stored rows stay readable by the existing GetItemsAsync and GetItemAsync.

Replacing a group is its own public method, ReplaceItemsAsync, with the same shape as UpsertItemsAsync: a type and a dictionary. Inside one transaction it runs the delete-by-type statement and then upserts every given item. I considered a plain Insert after the delete, since every row of that type is gone by then. But a key can exist under a different type, because Key is the only primary key and the upsert path already lets a row change its Type. An insert would then hit a primary-key conflict and roll back the whole replace. UpsertRow handles both cases.

Example: Foods holds f1 and f2, and the replace is called with f2 and f3. The end state is f2 with its new JSON and f3, with f1 gone. If writing f3 fails, the rollback leaves f1 and f2 exactly as they were, instead of an empty group.

To share the delete statement between DeleteAllAsync and the replace, I will lift the SQL into a private constant, DeleteByTypeSql. The text stays identical, so DeleteAllAsync still clears one type in a single statement, and its comment about sqlite-net binding the enum as its integer value still holds. The synchronous conn.Execute binds parameters the same way the async one does.

Deleting several keys becomes DeleteItemsAsync. It takes an enumerable of keys, copies them into a distinct list before opening the transaction, and calls conn.Delete<SyncItem>(key) for each one inside it. Copying first means a lazy sequence is not enumerated inside the transaction, and duplicate keys are not counted twice. Delete by primary key returns how many rows it removed, so the method returns the total actually deleted; a key with no row adds zero. That deliberately differs from DeleteItemAsync, which returns 1 for a missing key. I leave DeleteItemAsync's behaviour alone because existing callers may rely on it. For example, keys "x" and "y" where only "x" exists give 1, and passing "x" twice still gives 1.

The file header comment also changes. It should say that every write touching more than one row runs in a single transaction, and that a group can now be replaced as well as read or cleared.

Existing callers keep compiling and behaving as before. DeleteAllAsync and DeleteItemAsync keep their signatures and results. UpsertItemsAsync keeps its signature, and only its failure behaviour changes, from partial to none. One small ordering change: serialisation now happens before Init in the bulk methods. That only matters when serialisation throws, and then the database simply is not opened by that call.

Tests should pin down the following:
- An UpsertItemsAsync whose third value throws during serialisation leaves the table exactly as before.
- ReplaceItemsAsync removes keys of that type that are absent from the dictionary, keeps rows of other types, and moves a key from another type into the group without a conflict.
- DeleteItemsAsync returns the count of rows actually removed, with duplicates and missing keys handled as above.
- UpsertItemAsync still returns 1 for both an insert and an update.

@@ -1,8 +1,10 @@
 /*
  * Stores arbitrary objects as JSON in SyncItem rows, each keyed by a string and tagged with a
- * TimestampType so a whole group can be read or cleared at once. The generic methods serialise
- * with Newtonsoft on write and deserialise to the caller's T on read, so a key must be read with a
- * type its JSON fits. Init lazily opens the shared database file under a static semaphore.
+ * TimestampType so a whole group can be read, cleared or replaced at once. The generic methods
+ * serialise with Newtonsoft on write and deserialise to the caller's T on read, so a key must be
+ * read with a type its JSON fits. Every write that touches more than one row runs in a single
+ * transaction, so a failure partway leaves the table as it was. Init lazily opens the shared
+ * database file under a static semaphore.
  */
 using ValtaVan.Mobile.Services.Interfaces;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 public class SyncDatabase
 {
     private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+    private const string DeleteByTypeSql = "DELETE FROM SyncItem WHERE Type = ?";
 
     private SQLiteAsyncConnection? _database;
 
@@ -69,7 +73,6 @@
     public async Task<int> UpsertItemAsync<T>(string key, TimestampType type, T item)
     {
         var db = await Init();
-        var existingItem = await db.Table<SyncItem>().Where(c => c.Key == key).FirstOrDefaultAsync();
         var newItem = new SyncItem
         {
             Key = key,
@@ -77,58 +80,111 @@
             Type = type
         };
 
-        // Update matches on the Key primary key, so it also replaces the row's Type and JSON.
-        return existingItem == null
-            ? await db.InsertAsync(newItem)
-            : await db.UpdateAsync(newItem);
+        // The lookup and the write commit together in one transaction.
+        var result = 0;
+        await db.RunInTransactionAsync(conn => result = UpsertRow(conn, newItem));
+        return result;
     }
 
     public async Task UpsertItemsAsync<T>(
         TimestampType type,
         IDictionary<string, T> newItems)
     {
-        var db = await Init();
-        // This Select is deferred, so each SyncItem is built as the loop reaches it.
-        var syncItems = newItems.Select(p => new SyncItem
+        // Serialise everything before the transaction opens, so a value that fails to serialise
+        // stops the call before any row is touched.
+        var syncItems = BuildSyncItems(type, newItems);
+        var db = await Init();
+        // All keys are looked up and written in one transaction; if any write fails the whole
+        // batch rolls back and none of the keys is changed.
+        await db.RunInTransactionAsync(conn =>
+        {
+            foreach (var item in syncItems)
+            {
+                UpsertRow(conn, item);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes the given items the whole content of one type group: rows of that type whose key is
+    /// not in <paramref name="newItems"/> are removed and every given key is written. The clear and
+    /// the writes commit together, so a failure partway leaves the old group in place.
+    /// </summary>
+    public async Task ReplaceItemsAsync<T>(
+        TimestampType type,
+        IDictionary<string, T> newItems)
+    {
+        var syncItems = BuildSyncItems(type, newItems);
+        var db = await Init();
+        await db.RunInTransactionAsync(conn =>
+        {
+            conn.Execute(DeleteByTypeSql, type);
+            foreach (var item in syncItems)
+            {
+                // A key may still exist under another type, so this is an upsert, not an insert.
+                UpsertRow(conn, item);
+            }
+        });
+    }
+
+    public async Task<int> DeleteItemAsync(string key)
+    {
+        var db = await Init();
+        var item = await db.Table<SyncItem>().Where(c => c.Key == key).FirstOrDefaultAsync();
+        if (item == null)
+        {
+            return 1;
+        }
+
+        return await db.DeleteAsync(item);
+    }
+
+    /// <summary>
+    /// Deletes the rows for the given keys in one transaction and returns how many rows were
+    /// removed. Keys that have no row are skipped and not counted.
+    /// </summary>
+    public async Task<int> DeleteItemsAsync(IEnumerable<string> keys)
+    {
+        // Copy the keys first so a lazy sequence is not enumerated inside the transaction.
+        var keyList = keys.Distinct().ToList();
+        var db = await Init();
+        var deleted = 0;
+        await db.RunInTransactionAsync(conn =>
+        {
+            foreach (var key in keyList)
+            {
+                deleted += conn.Delete<SyncItem>(key);
+            }
+        });
+        return deleted;
+    }
+
+    public async Task<int> DeleteAllAsync(TimestampType type)
+    {
+        var db = await Init();
+        // Clears one type in a single statement; sqlite-net binds the enum as its integer value,
+        // which is how the Type column is stored.
+        return await db.ExecuteAsync(DeleteByTypeSql, type);
+    }
+
+    // Serialises eagerly into a list, so every value is converted before any write starts.
+    private static List<SyncItem> BuildSyncItems<T>(TimestampType type, IDictionary<string, T> items)
+    {
+        return items.Select(p => new SyncItem
         {
             Key = p.Key,
             Json = JsonConvert.SerializeObject(p.Value),
             Type = type
-        });
-        // Each key gets its own lookup and write with no transaction, so a failure partway leaves
-        // the earlier keys already written.
-        foreach (var item in syncItems)
-        {
-            var existingItem = await db.Table<SyncItem>().Where(c => c.Key == item.Key).FirstOrDefaultAsync();
-            if (existingItem == null)
-            {
-                await db.InsertAsync(item);
-            }
-            else
-            {
-                await db.UpdateAsync(item);
-            }
-        }
-    }
-
-    public async Task<int> DeleteItemAsync(string key)
-    {
-        var db = await Init();
-        var item = await db.Table<SyncItem>().Where(c => c.Key == key).FirstOrDefaultAsync();
-        if (item == null)
-        {
-            return 1;
-        }
-
-        return await db.DeleteAsync(item);
-    }
-
-    public async Task<int> DeleteAllAsync(TimestampType type)
-    {
-        var db = await Init();
-        // Clears one type in a single statement; sqlite-net binds the enum as its integer value,
-        // which is how the Type column is stored.
-        return await db.ExecuteAsync("DELETE FROM SyncItem WHERE Type = ?", type);
+        }).ToList();
+    }
+
+    // Runs on the connection a transaction hands out; the caller owns the transaction.
+    private static int UpsertRow(SQLiteConnection conn, SyncItem item)
+    {
+        // Update matches on the Key primary key, so it also replaces the row's Type and JSON.
+        return conn.Find<SyncItem>(item.Key) == null
+            ? conn.Insert(item)
+            : conn.Update(item);
     }
 }
 
